On the score distribution report page the exam drop-down is only filled on the first request. After any postback the page comes back with no exams to choose from, so the user has to reload it to carry on. The drop-down should offer the exams on every response, postbacks included, with the same role-based grade filtering and the same order as on first load. Since the list will then be built on each request, the signed-in account's permitted grades should be worked out once per build, not again for every exam in the list.

Page_Load calls BindExam only when this.Page.IsPostBack is false. The comment above that check spells out the consequence: on a postback ExamOpts stays unset for that response. ExamOpts holds the option markup for the drop-down, and nothing in Page_Load gives it a value by another route, so a page answering a postback has no exam options to put out.

The root of it is a habit that suits server controls and not this page. A server-side list keeps its items in view state, so binding once is enough and binding again can even do harm. A string property on the page class has no such memory. ASP.NET creates a new page object for each request, and whatever the first one stored in ExamOpts is gone by the time the second one renders. The first-request check therefore skips work that the postback still needs.

The direct cure is to call BindExam with this.Ayinfo.Ayid on every load. The argument stays the same, so a postback gets the list for the current academic year exactly as a first visit does. If permissions or exams change between two requests, the postback also shows the newer state, which I consider right for a list that depends on the signed-in role.

I do consider keeping the markup in view state and restoring it on postback. That saves a load of the exams, but it sends the whole option list to the browser and back, and it freezes the list as it was on first load. Keeping it in the session has the same staleness and adds the question of when to throw it away. Rebuilding is simpler, and it leaves one path that produces the options.

Rebuilding every time does make the cost of BindExam matter more. At present the loop reads the account from Session on each pass, and inside each role branch it creates a new grades list and fills it from the permission list before testing a single exam. None of that depends on the exam being looked at. With many exams and a teacher with many permission entries, the same small list is assembled over and over, and from now on that would happen on postbacks too.

So I split the work into two steps. First the role picks the permission list and its grades are gathered into one grades variable declared ahead of the branches. Then a single loop takes out the exams whose grade is not among them. The four branches keep their own foreach, because each walks a different type, but the test and the removal that were repeated in all four end up in one place.

The variable starts as null, and that value carries meaning. A school master never enters the branches, and a role that matches none of the four passes through them, so in both cases grades stays null and no exam is taken out. That matches what happens today, where removal only occurs inside one of the four role branches.

An empty list must not be confused with null. A head teacher whose HeadTeacherList has no entries gets an empty grades list today, no exam grade is contained in it, and every exam is removed. Under the new lines the branch still assigns a new list before its foreach, so grades is empty but not null, the loop runs, and every exam is still taken out. Collapsing the two states would show such an account everything, so the null test has to stay a null test.

Another detail is when the account is read. Today the Session lookup sits inside the loop, so a year without exams never touches the account at all. If I moved the lookup up unconditionally, an empty year would start to depend on the session holding an account. Wrapping the gathering in a check that exlist.Count is above zero keeps that behaviour, and it also keeps the role branches at the nesting they already have.

For the removal itself I walk from the last position down to the first and use RemoveAt. The present loop goes forward and has to step i back after each removal so that the exam that shifted into the gap is examined. Going backwards, a removal only shifts exams that have already been checked, so no correction is needed. RemoveAt also takes out exactly the position tested, whereas Remove looks for the first entry equal to the item. The exams that stay keep their relative order.

Take a grade master allowed grade 12 and the exams X with grade 12, Y with grade 9 and Z with grade 12. On a first request the present lines keep X, remove Y at index 1, return to index 1 and keep Z, building the list holding 12 three times on the way. The new lines build it once, then check Z at index 2, remove Y at index 1 and keep X at index 0. Both leave X and Z in that order. On a postback the present lines leave ExamOpts unset, while the new ones again arrive at X and Z.

For a school master with the same three exams, the first request yields X, Y and Z before and after, since no removal applies. The postback goes from nothing to those same three. If GetExamByAyid reports failure, the whole block is skipped as it is now, so that response still has no options, whether it is a first load or a postback. I leave that case alone because it is a different question from the lost list.

Two consequences deserve a mention. Postbacks now load the exams and read Ayinfo and the session account, which they did not do from here before; the base page probably makes sure both are there for every request, and that should be checked. Also, rebuilding the options brings back the choices, not the choice the user had made. Restoring the selected entry would need the name of the submitted field, which this class does not deal with, so I keep to getting the list back.

A test should pin down that a postback gives the same ExamOpts as a first load for the same account and exams. Beyond that, each of the four filtered roles wants a case with two neighbouring forbidden exams, a forbidden exam at the start and one at the end, since those are where an index slip would show. A filtered role with no permission entries should get no options, a school master should get all of them, and a year without exams should give an empty string without needing an account. I also bring the class header and the comments in the branches into line, because they describe binding on first load and a check per branch.

@@ -1,8 +1,9 @@
 /*
- * Builds the exam drop-down markup for the score distribution report page on first load, showing
- * only exams whose grade the signed-in role covers. Page_Load hands the current academic year's id
- * from Ayinfo to BindExam. BindExam loads that year's exams, removes in place those outside the
- * account's permitted grades, and renders the rest as option elements into ExamOpts. Grade
+ * Builds the exam drop-down markup for the score distribution report page on every request,
+ * postbacks included, showing only exams whose grade the signed-in role covers. Page_Load hands
+ * the current academic year's id from Ayinfo to BindExam. BindExam loads that year's exams, gathers
+ * the account's permitted grades once, removes in place the exams outside them, and renders the
+ * rest as option elements into ExamOpts. Grade
  * masters, grade subject masters, head teachers and normal teachers are filtered; school masters
  * and any other role see every exam.
  */
@@ -44,11 +45,9 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request binds; on a postback ExamOpts stays unset for that response.
-            if (!this.Page.IsPostBack)
-            {
-                this.BindExam(this.Ayinfo.Ayid);
-            }
+            // ExamOpts is a plain property that does not survive the round trip, so a postback has
+            // to bind as well.
+            this.BindExam(this.Ayinfo.Ayid);
         }
 
         /// <summary>
@@ -64,21 +63,21 @@
             if (ExamBLL.Instance.GetExamByAyid(ayid, exlist, out errorcode))
             {
                 StringBuilder sb = new StringBuilder("");
-                // Items are removed inside the loop, so the index is managed by hand rather than
-                // with a foreach, which would throw on modification.
-                for (int i = 0; i < exlist.Count; i++)
+                // Grades the account may see. Null means the role is not filtered; an empty list
+                // means it may see no exam at all.
+                IList<int> grades = null;
+                // The grades do not depend on the exam, so they are gathered once, and the account
+                // is only read when there are exams to filter.
+                if (exlist.Count > 0)
                 {
-                    ExamInfo item = exlist[i];
-                    // The session account is fetched on each pass; its RoleType picks the
-                    // filtering branch.
+                    // The RoleType of the session account picks the permission list to read.
                     AccountInfo ment = (AccountInfo)Session["AccountInfo"];
                     if (!ment.Roleinfo.RoleType.Equals(RoleTypeEnum.SchoolMaster))
                     {
                         if (ment.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeMaster))
                         {
-                            // Gathers the unique grades from the grade-master permissions,
-                            // recomputed for each exam.
-                            IList<int> grades = new List<int>();
+                            // Gathers the unique grades from the grade-master permissions.
+                            grades = new List<int>();
                             foreach (GradeMasterInfo info in ment.Permissioninfo.GradeMasterList)
                             {
                                 if (!grades.Contains(info.Grade))
@@ -86,21 +85,11 @@
                                     grades.Add(info.Grade);
                                 }
                             }
-                            if (!grades.Contains(item.Grade))
-                            {
-                                exlist.Remove(item);
-                                // Decrementing i makes the next pass read the same position, where
-                                // the following exam has shifted. Allowed {12} with X(12), Y(9),
-                                // Z(12): Y goes at index 1, i returns to 1 on the next pass, and Z
-                                // is examined.
-                                i--;
-                            }
                         }
                         else if (ment.Roleinfo.RoleType.Equals(RoleTypeEnum.GradeSubjectMaster))
                         {
-                            // Identical grade check, drawn from the grade-subject-master
-                            // permissions.
-                            IList<int> grades = new List<int>();
+                            // Unique grades from the grade-subject-master permissions.
+                            grades = new List<int>();
                             foreach (GradeSubjectMasterInfo info in ment.Permissioninfo.GradeSubjectMasterList)
                             {
                                 if (!grades.Contains(info.Grade))
@@ -108,16 +97,11 @@
                                     grades.Add(info.Grade);
                                 }
                             }
-                            if (!grades.Contains(item.Grade))
-                            {
-                                exlist.Remove(item);
-                                i--;
-                            }
                         }
                         else if (ment.Roleinfo.RoleType.Equals(RoleTypeEnum.HeadTeacher))
                         {
-                            // Identical grade check, drawn from the head-teacher permissions.
-                            IList<int> grades = new List<int>();
+                            // Unique grades from the head-teacher permissions.
+                            grades = new List<int>();
                             foreach (HeadTeacher info in ment.Permissioninfo.HeadTeacherList)
                             {
                                 if (!grades.Contains(info.Grade))
@@ -125,16 +109,11 @@
                                     grades.Add(info.Grade);
                                 }
                             }
-                            if (!grades.Contains(item.Grade))
-                            {
-                                exlist.Remove(item);
-                                i--;
-                            }
                         }
                         else if (ment.Roleinfo.RoleType.Equals(RoleTypeEnum.NormalTeacher))
                         {
-                            // Identical grade check, drawn from the normal-teacher permissions.
-                            IList<int> grades = new List<int>();
+                            // Unique grades from the normal-teacher permissions.
+                            grades = new List<int>();
                             foreach (NormalTeacher info in ment.Permissioninfo.NormalTeacherList)
                             {
                                 if (!grades.Contains(info.Grade))
@@ -142,11 +121,19 @@
                                     grades.Add(info.Grade);
                                 }
                             }
-                            if (!grades.Contains(item.Grade))
-                            {
-                                exlist.Remove(item);
-                                i--;
-                            }
+                        }
+                    }
+                }
+                if (grades != null)
+                {
+                    // Walking from the end means a removal only shifts exams already checked.
+                    // Allowed {12} with X(12), Y(9), Z(12): Z stays, Y goes at index 1, and X is
+                    // still at index 0.
+                    for (int i = exlist.Count - 1; i >= 0; i--)
+                    {
+                        if (!grades.Contains(exlist[i].Grade))
+                        {
+                            exlist.RemoveAt(i);
                         }
                     }
                 }
